When one email address belongs to contacts stored under different names, for example the same person recorded with two spellings across the selected locations, the send page mails that address once per row. The recipient gets the same message several times. Each address should be mailed exactly once per send, as the page's own description promises. The result grid should still list every row, with the repeated rows showing the outcome of the single send. The test mode body should likewise list each address only once, so it reflects who would actually be mailed.

The recipient query selects DISTINCT over [Contact Email] and contactName together. That removes exact duplicates, but it still returns several rows for one address whenever that address sits next to more than one contact name. This happens when the same inbox is the emergency contact at one location and a data manager at another under a slightly different name, or when the "both" radio button pulls in several contact types. The send loop then walks dt.Rows, sets myMessage.To from each row and calls SmtpMail.Send every time. The result is one delivery per row, not one per address.

Take a selection where two locations share an address, stored once as "contact one" and once as "Contact One (DM)", and the second time with capital letters in the domain. Today the query yields two rows and the loop sends two identical messages to the same mailbox. Both rows show "Sent". After the change the first row is sent and recorded. The second row's key, the address trimmed and lower-cased, is already known, so it is not sent again and simply shows "Sent" as well.

I could widen the fix by changing the SQL to group by address alone. But contactName is a selected column that ResultGrid probably displays, and picking one name per address in SQL would silently hide the others from the sender. I also want to leave the shared query alone rather than rewrite its shape. Deduplicating in the loop keeps every row visible in the grid and keeps the query as it is. It also lets me compare addresses the way a mail server would, ignoring case and surrounding spaces, which SQL DISTINCT only partly does depending on collation.

For the bookkeeping I use a Hashtable keyed by the normalised address, with System.Collections imported. The value is whatever ended up in the row's Send Status after the first attempt: "Sent" on success, or the red error HTML on failure. A later row with the same address copies that value. The grid therefore tells the truth about the one send that happened, and a failed address is not retried on its duplicate row. Retrying would just repeat the same failure and produce noise. The stored key is normalised, but myMessage.To is still set from the raw column value exactly as before. So the address handed to SmtpMail is unchanged for the rows that are actually sent.

The Bcc handling still works. It is cleared after the first successful Send, and skipped rows never reach Send, so the Bcc copy still goes out once. Rows with an empty or null address all normalise to the empty key. The first one is attempted and fails as today, and the others reuse that error instead of each making a pointless attempt. That is a small behavioural change, but it matches the goal.

The test mode branch builds a body listing every matched address from the same rows. If it keeps listing duplicates, it would misrepresent what a real send does. I apply the same normalised check there with its own table, so each address appears once in the test body. The existing comment that the body lists the ids and every matched address stays accurate. I also reword the comment above the real loop, because To and Body are now reset per address sent rather than per row.

Nothing else needs to change. The page flow, validation, the connection handling in Page_Load and the location list in showEmailForm are untouched. The Locations page only redirects here, and browser tests only check that the URL ends in /admin/SendEmail.aspx, so neither depends on how many messages go out.

A test should pin down three things. Two rows sharing an address that differs only in case or trailing spaces must produce a single SmtpMail.Send call and two "Sent" statuses. When that single send fails, both rows must show the same error text. In test mode, the body must contain such an address only once, while distinct addresses still each appear followed by a comma.

@@ -8,6 +8,7 @@
 namespace Resin.admin
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Web;
@@ -137,17 +138,33 @@
 			
 				myMessage.To = "tester@mailhost.example";
 				myMessage.Body = "locIds = " + Session["locationIDsToEmail"].ToString() + "\n";
+				// An address shared by several contact names is listed once, as it is mailed once.
+				Hashtable listedAddresses = new Hashtable();
 				foreach(DataRow dRow in dt.Rows)
 				{
+					string addressKey = dRow["Contact Email"].ToString().Trim().ToLowerInvariant();
+					if(listedAddresses.ContainsKey(addressKey))
+						continue;
+					listedAddresses[addressKey] = true;
 					myMessage.Body = myMessage.Body + dRow["Contact Email"] + ",";
 				}
 				System.Web.Mail.SmtpMail.Send(myMessage);
 			}
 			else
 			{
-				// One MailMessage is reused; To and Body are reset for each row.
+				// One MailMessage is reused; To and Body are reset for each address sent. DISTINCT
+				// still returns one row per address and name pair, so an address shared by several
+				// contact names is sent once (compared without case or surrounding spaces) and its
+				// later rows repeat the status of that send.
+				Hashtable sendStatusByAddress = new Hashtable();
 				foreach(DataRow dRow in dt.Rows)
 				{
+					string addressKey = dRow["Contact Email"].ToString().Trim().ToLowerInvariant();
+					if(sendStatusByAddress.ContainsKey(addressKey))
+					{
+						dRow["Send Status"] = sendStatusByAddress[addressKey];
+						continue;
+					}
 					myMessage.To = dRow["Contact Email"].ToString();
 					myMessage.Body = message.Text;
 					try
@@ -165,6 +182,7 @@
 						// the loop goes on with the next address.
 						dRow["Send Status"] = "<font color='red'>Error: " + ex.Message.ToString() + "</font>";
 					}
+					sendStatusByAddress[addressKey] = dRow["Send Status"];
 				}
 				ResultGrid.DataSource = dt.DefaultView;
 				ResultGrid.DataBind();
